Every graph in the stack always gets the same height, set by the slider. To look closely at one graph, the user has to enlarge them all and then find it again. Let the user double-click a graph to make it fill the viewer while the others keep their row height, and double-click it again to go back. Moving the slider, adding or removing a graph, or loading the view again should also return to equal rows. Resizing the view must keep the enlarged graph filling it. Double-clicks on buttons, text boxes, lists and sliders inside a graph must not trigger this.

The height rule today sits in ResizeGraphControl, which gives every child of sp_GraphContent the same value, actualHeight / SliderViewCount.Value. Nothing in it tells one graph from another, so the only lever a user has is the slider, and the slider acts on the whole stack. Looking closely at one signal is a natural thing to want in a view like this, and the layout has no notion of it.

Take a viewer 600 px high with four graphs and the slider at 3. Each graph is 200 px high now, and the stack is 800 px. To see the second graph at full height the user sets the slider to 1, every graph becomes 600 px, and the stack grows to 2400 px. The user then has to scroll to find the graph again, and repeat the exercise on the way back. With the new rule, a double-click on the second graph makes that one 600 px and leaves the other three at 200 px, so the stack is 1200 px and the graph is scrolled into view.

I keep one piece of state, expandedGraph, which is null whenever all graphs share the row height. ResizeGraphControl stays the only place that works out layout heights: it gives the expanded graph the full actualHeight first and then skips it in the loop. Callers that already ask for a resize, such as the queued refresh, therefore respect the expansion without knowing about it.

The obvious alternative is to collapse the other graphs by setting their Visibility. I prefer not to, because other code may drive the visibility of those controls, and a local value would overrule it. Changing only Height touches a property this class already owns. The price is that the user can still scroll past the enlarged graph to its neighbours, which I find acceptable and even useful for comparing.

Another alternative is to move the slider to 1 behind the user's back and put it back afterwards. That changes a setting the user chose and resizes all the graphs for the sake of one. It also leaves the slider showing a number the user never picked. Separate state is more honest.

For input I listen once on sp_GraphContent instead of attaching a handler to each graph. One subscription in the constructor means nothing has to be hooked up or released as graphs come and go. I use the preview event because a chart may handle the ordinary mouse press and stop it from reaching the panel. I do not mark the event as handled, so whatever the graph does with a second press today still happens.

Listening at the panel means the handler must work out which graph was hit, so FindGraph walks up from the original source until it meets a child of the panel. If it passes a button, text box, list, slider or thumb first, it gives up. Someone quickly ticking a check box inside a graph should not see the layout jump. The walk uses the visual tree for visuals and the logical tree for anything else, since text content can be the original source and VisualTreeHelper does not accept it.

Going back needs some care. ResizeGraphControl only assigns row heights when there are at least as many graphs as the slider value; otherwise it leaves the heights alone. In that branch an enlarged graph would stay enlarged after a release. So I remember the height it had before and put it back on release, and the normal rule then overwrites that value whenever it applies. A graph that never had an explicit height gets NaN back, which is the WPF automatic height.

A resize during expansion shows why both steps matter. Take five graphs with the slider at 2 in a 600 px viewer: rows are 300 px, and the enlarged graph is 600 px with 300 remembered. If the viewer grows to 900 px, the enlarged graph becomes 900 px and the others 450 px. On release the graph briefly gets 300 back, and then the loop sets it to 450 like the rest, before any layout pass happens.

When the slider moves, the user is asking for rows, so expansion ends there. The handler restores the rows at the new value and brings the formerly enlarged graph into view, which keeps the user near what they were looking at. Later slider moves take the existing path, because expandedGraph is null by then.

Adding and removing graphs also ends the expansion, in both overloads of UpdateGraphControlToView and before the panel changes. Removing the enlarged graph must do so in any case, or the field would keep pointing at a control that is no longer on screen. A change in the number of graphs can probably shift the slider as well, and that would end the expansion in some cases but not others. One rule for all of them is easier to understand.

Loading needs a decision too, because WPF can raise Loaded more than once for the same control, for example when it sits on a tab. The load handler sets the slider to 3, so it already starts from a default layout, and an expansion left over from before would contradict that. I restore the rows at the start of the handler, only when a graph is in fact expanded, so a first load behaves as before.

Scrolling has to wait for layout, since the position of a graph is only right once the new heights are arranged. I queue BringIntoView on the dispatcher at Loaded priority, which runs after layout and rendering. The queued work checks that the graph is still in the panel, because it could be removed in between. The size handler does the same for an enlarged graph, as the heights above it change with the viewer. A plain refresh does not scroll, so a user who has moved on to a neighbour is not pulled back.

A test should pin down the heights: 600, 200, 200, 200 in some order after expanding one of four graphs at slider 3, and four times 200 after the second double-click. It should also cover a double-click on a second graph while the first is enlarged, a removal of the enlarged graph, a slider move, a resize, and a double-click on a check box that changes nothing. With the slider at 1 the enlarged height equals the row height, so a double-click only brings the graph into view. It still has to be checked by hand that the charts have no double-click action of their own that feels odd next to this one.

@@ -4,7 +4,9 @@
  * MultiSlotGraphHandler. On load it links the view model and the handler to each other, then sets
  * callbacks so they can add or remove graph views and ask for a refresh. Graph heights come from
  * the scroll viewer's height divided by the slider value, so every add, remove, resize or slider
- * change recomputes them. The load handler needs DataContext to be an ADPD4x00ViewModel; the other
+ * change recomputes them. A double-click on a graph expands it to the full height of the scroll
+ * viewer; a second double-click, a slider change, an add, a remove or a new load brings back equal
+ * rows. The load handler needs DataContext to be an ADPD4x00ViewModel; the other
  * handlers mostly look it up again on each event.
  */
 using Analog.NetworkTransferClass;
@@ -48,9 +50,25 @@
         private LiveCharts.Wpf.CartesianChart chart2 { get; set; }
         private LiveCharts.Wpf.CartesianChart chart3 { get; set; }
 
+        /// <summary>
+        /// The graph that currently fills the scroll viewer, or null while all graphs share the
+        /// row height set by the slider.
+        /// </summary>
+        private UserControl expandedGraph = null;
+
+        /// <summary>
+        /// Height the expanded graph had before it was enlarged. It is put back on release, which
+        /// matters when ResizeGraphControl leaves the row heights as they are.
+        /// </summary>
+        private double heightBeforeExpand = double.NaN;
+
         public ADPD4x00View()
         {
             InitializeComponent();
+
+            // One handler on the panel serves every graph, so nothing has to be attached or
+            // detached when graphs are added or removed.
+            this.sp_GraphContent.PreviewMouseLeftButtonDown += GraphContent_PreviewMouseLeftButtonDown;
 
             // Init MultiSlotGraphhandler
             graphHandler_inst = new MultiSlotGraphHandler();
@@ -100,6 +118,9 @@
         /// </summary>
         private void UpdateGraphControlToView(LiveCharts.Wpf.CartesianChart graphcontrol, Util.OPERATION e_action)
         {
+            // A change to the stack always goes back to equal rows.
+            ReleaseExpandedGraph();
+
             if (e_action == Util.OPERATION.ADD)
             {
                 graphcontrol.DisableAnimations = true;
@@ -126,6 +147,9 @@
         /// </summary>
         private void UpdateGraphControlToView(View.GraphControlView graphcontrol, Util.OPERATION e_action, bool setDataContext)
         {
+            // A change to the stack always goes back to equal rows.
+            ReleaseExpandedGraph();
+
             if (e_action == Util.OPERATION.ADD)
             {
                 if (setDataContext)
@@ -157,6 +181,12 @@
         {
             try
             {
+                // Moving the slider asks for rows, so an expanded graph rejoins the others.
+                if (expandedGraph != null)
+                {
+                    RestoreGraphRows();
+                    return;
+                }
                 ResizeGraphControl();                
             }
             catch (Exception ex)
@@ -167,13 +197,20 @@
 
         /// <summary>
         /// Splits the scroll viewer's height evenly across the number of rows set on the slider;
-        /// for example, 600 px with the slider at 3 gives each graph 200 px.
+        /// for example, 600 px with the slider at 3 gives each graph 200 px. An expanded graph
+        /// takes the full height instead, while the others keep the height of their row.
         /// </summary>
         private void ResizeGraphControl()
         {
             try
             {
                 double actualHeight = scrollViewer.ActualHeight;
+                // Done apart from the rows below, because an expanded graph fills the viewer
+                // whatever the slider value is.
+                if (expandedGraph != null)
+                {
+                    expandedGraph.Height = actualHeight;
+                }
                 // When there are fewer graphs than the slider value (for example 2 graphs at 3),
                 // heights are left as they are rather than shrunk to a fraction meant for more
                 // rows.
@@ -182,7 +219,10 @@
                     for (int i = 0; i < this.sp_GraphContent.Children.Count; i++)
                     {
                         UserControl us = this.sp_GraphContent.Children[i] as UserControl;
-                        us.Height = actualHeight / SliderViewCount.Value;
+                        if (us != expandedGraph)
+                        {
+                            us.Height = actualHeight / SliderViewCount.Value;
+                        }
                     }
                 }
             }
@@ -193,8 +233,69 @@
         }
 
         /// <summary>
-        /// Sets up the view in order: slider, pop-up views, handler and view model links, view
-        /// model initialisation, callbacks, then default X-axis and saturation state. Any failure
+        /// Makes one graph fill the scroll viewer. A graph that was expanded before goes back to
+        /// its row.
+        /// </summary>
+        private void ExpandGraph(UserControl graph)
+        {
+            ReleaseExpandedGraph();
+            heightBeforeExpand = graph.Height;
+            expandedGraph = graph;
+            ResizeGraphControl();
+            ShowGraph(graph);
+        }
+
+        /// <summary>
+        /// Ends the expansion, lays the graphs out in equal rows and keeps the graph that was
+        /// expanded in view.
+        /// </summary>
+        private void RestoreGraphRows()
+        {
+            UserControl graph = ReleaseExpandedGraph();
+            ResizeGraphControl();
+            if (graph != null)
+            {
+                ShowGraph(graph);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the expanded graph and gives it back its earlier height. The caller is expected
+        /// to run ResizeGraphControl afterwards. Returns the released graph, or null if none was
+        /// expanded.
+        /// </summary>
+        private UserControl ReleaseExpandedGraph()
+        {
+            UserControl graph = expandedGraph;
+            if (graph != null)
+            {
+                expandedGraph = null;
+                graph.Height = heightBeforeExpand;
+            }
+            return graph;
+        }
+
+        /// <summary>
+        /// Scrolls to a graph once the new heights have been arranged; before that its position
+        /// in the stack is still the old one.
+        /// </summary>
+        private void ShowGraph(UserControl graph)
+        {
+            this.Dispatcher.BeginInvoke(
+                  System.Windows.Threading.DispatcherPriority.Loaded,
+                  new Action(delegate ()
+                  {
+                      // The graph may have been removed while this was waiting.
+                      if (this.sp_GraphContent.Children.Contains(graph))
+                      {
+                          graph.BringIntoView();
+                      }
+                  }));
+        }
+
+        /// <summary>
+        /// Sets up the view in order: graph rows, slider, pop-up views, handler and view model links,
+        /// view model initialisation, callbacks, then default X-axis and saturation state. Any failure
         /// restores the cursor and reports an unsuccessful open.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -203,6 +304,12 @@
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+                // Loaded can be raised again for the same view; it then starts from equal rows,
+                // just as the slider starts from its default.
+                if (expandedGraph != null)
+                {
+                    RestoreGraphRows();
+                }
                 // The value is set before ValueChanged is subscribed, so this first assignment
                 // does not run Slider_ValueChanged.
                 SliderViewCount.Value = 3;
@@ -350,9 +457,70 @@
             this.popup_Saturation_window.IsPopupOpen = false;
         }
 
+        /// <summary>
+        /// A double-click expands the graph under the mouse, or restores the rows if that graph is
+        /// already expanded. The event is not marked as handled, so the graph still receives it.
+        /// </summary>
+        private void GraphContent_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            UserControl graph = FindGraph(e.OriginalSource as DependencyObject);
+            if (graph == null)
+            {
+                return;
+            }
+
+            if (graph == expandedGraph)
+            {
+                RestoreGraphRows();
+            }
+            else
+            {
+                ExpandGraph(graph);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to the graph in sp_GraphContent that holds it.
+        /// Returns null when the click landed on a control that has its own use for it.
+        /// </summary>
+        private UserControl FindGraph(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                if (current is ButtonBase || current is TextBoxBase || current is Selector
+                    || current is RangeBase || current is Thumb)
+                {
+                    return null;
+                }
+
+                UserControl graph = current as UserControl;
+                if (graph != null && this.sp_GraphContent.Children.Contains(graph))
+                {
+                    return graph;
+                }
+
+                // Text content such as a Run is not a Visual, and VisualTreeHelper rejects it.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ResizeGraphControl();
+            // The rows above an expanded graph change height too, which would move it out of place.
+            if (expandedGraph != null)
+            {
+                ShowGraph(expandedGraph);
+            }
         }
 
         /// <summary>
